MyXML can load settings from a file or a byte array, but it can only write them as a string. That string declares itself utf-16, so a caller who writes it to disk as UTF-8 gets a file whose header contradicts its content, and other XML tools may refuse it.

Callers should be able to save an object straight to a file, or get it as bytes, in plain UTF-8 that the existing loaders accept undecrypted. Saving should report success or failure, log failures as loading does, and leave an existing file untouched when the object cannot be serialised. The text output and all loading must stay as they are.

The class reads from three kinds of source, a path, a byte array and XML text, but its only output is GetData, which runs the serializer into a StringWriter and returns the string. For text that is kept as text this is fine, since LoadData parses it again. For anything that should end up on disk, the caller has to choose an encoding, create the folder and deal with IO errors, and nothing in GetData helps with that.

The encoding is the part that goes wrong quietly. A StringWriter reports UTF-16 as its encoding, and the serializer copies that into the XML declaration. Take a settings object whose Name is "é". GetData returns text beginning with <?xml version="1.0" encoding="utf-16"?>. If a caller hands that to File.WriteAllText, the file is UTF-8, with é stored as the bytes C3 A9, under a header that claims utf-16. Deserialize takes a TextReader, so the characters are already decoded by then and the false header does no harm there. An editor or parser that starts from the raw bytes and trusts the declaration can reject the file.

The tempting small fix is to make GetData declare utf-8. I don't want that: its result is a string that existing callers may already have stored or compared, and for a string in memory either label is only a label. GetData therefore keeps its StringWriter and its exact output, and the file-oriented form becomes something separate. I do want its comment to say which header it carries and where to go for a file, because the signature gives no hint of it.

The new building block is GetBytes, which serialises into a MemoryStream through a StreamWriter that uses UTF-8 without a byte order mark. The serializer takes the declared encoding from the writer, so for the same object the declaration becomes encoding="utf-8", é is C3 A9, and the header and the bytes agree. The first byte is the opening angle bracket. The writer has to be disposed before the bytes are taken, otherwise buffered characters could be missing; MemoryStream.ToArray still works once the stream is closed, so taking the array after the inner using block is safe.

SaveXml sits on top of that and takes the path first, in the same position as in LoadXml. It calls GetBytes before it touches the disk. Opening a StreamWriter on the path and serialising straight into it would be shorter, but it would truncate the old file first. A type that XmlSerializer rejects, for example one without a parameterless constructor, would then cost the user their previous settings. With the bytes prepared up front, such a failure leaves the old file alone. It does not make the write atomic: a disk that fills up halfway through File.WriteAllBytes can still leave a short file, and I accept that here and don't promise otherwise in the comment.

For failures I follow the reading side, where an exception is logged under LOG.LogError and turned into a default result. A save has no object to return, so it returns a bool. The log statement now has two users, so I move it into LogFailure with the text unchanged: a failed save to data/a.xml logs "MyXML data/a.xml : " followed by the exception message, the same shape as a failed load. GetBytes itself does not catch anything, which matches GetData, where a serializer error reaches the caller today and still will. Both share a small Serialize helper, so the string and byte forms cannot drift apart in anything but encoding.

Two path cases need care. A first save often targets a folder that does not exist yet, so SaveXml creates it. A bare name such as a.xml has an empty directory part, and Directory.CreateDirectory throws on an empty string, so that call is skipped when there is no folder. A null path falls through to File.WriteAllBytes, which throws inside the try, so it ends as false and a log line. LoadXml also accepts a URL, but saving is for files only, and the comment says so.

Decryption is the other thing a caller can trip over. What gets written is plain, so it has to be read with des false. The program loads AppConfig and the server asset list with des true; those are shipped or downloaded data and not something this method is meant to overwrite. I put the rule in the class summary and on LoadXml, where someone choosing the flag will look. That MyFile passes plain UTF-8 through untouched when des is false follows from the summary, but it is still worth checking with a real round trip.

A null object needs no special branch. The serializer writes a root element marked as nil for a reference type, GetData already behaves that way, and such a document normally reads back as null.

Tests should pin the round trip first: save an object with a non-ASCII string, load it with des false, and compare the fields. Next, that GetBytes starts with the angle bracket and declares utf-8, while GetData still declares utf-16. Then the failure side: saving an unserialisable type over an existing file returns false and leaves its bytes identical, and saving into a missing folder succeeds.

@@ -6,18 +6,44 @@
 
 /// <summary>
 /// XML (de)serialisation of the config and saved-setting classes with XmlSerializer. Files and
-/// byte arrays are read through MyFile, which decrypts them first when des is true.
+/// byte arrays are read through MyFile, which decrypts them first when des is true. Files and
+/// byte arrays are always written as plain UTF-8.
 /// </summary>
 public class MyXML
 {
     /// <summary>
-    /// Reads the file (or URL) at path; null when it is missing or does not parse.
+    /// Reads the file (or URL) at path; null when it is missing or does not parse. Pass des false
+    /// for a file written by SaveXml.
     /// </summary>
     public static T LoadXml<T>(string path, bool des)
     {
         using (StreamReader reader = MyFile.LoadFile(path, des))
         {
             return Deserialize<T>(reader, path);
+        }
+    }
+
+    /// <summary>
+    /// Writes the object to the file at path (no URL), creating its folder when needed; false when
+    /// that fails. The old file is kept when the object cannot be serialised.
+    /// </summary>
+    public static bool SaveXml<T>(string path, T t)
+    {
+        try
+        {
+            byte[] bytes = GetBytes<T>(t);
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllBytes(path, bytes);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogFailure(path, e);
+            return false;
         }
     }
 
@@ -57,15 +83,43 @@
     }
 
     /// <summary>
-    /// The object as XML text.
+    /// The object as XML text. Its header declares utf-16; use SaveXml or GetBytes for a file.
     /// </summary>
     public static string GetData<T>(T t)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(T));
         using (StringWriter writer = new StringWriter())
         {
-            serializer.Serialize(writer, t);
+            Serialize<T>(writer, t);
             return writer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The object as XML in UTF-8 without a byte order mark.
+    /// </summary>
+    public static byte[] GetBytes<T>(T t)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                Serialize<T>(writer, t);
+            }
+            return stream.ToArray();
+        }
+    }
+
+    static void Serialize<T>(TextWriter writer, T t)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        serializer.Serialize(writer, t);
+    }
+
+    static void LogFailure(string name, Exception e)
+    {
+        if (LOG.LogError)
+        {
+            Debug.LogError("MyXML " + name + " : " + e.Message);
         }
     }
 
@@ -82,10 +136,7 @@
         }
         catch (Exception e)
         {
-            if (LOG.LogError)
-            {
-                Debug.LogError("MyXML " + name + " : " + e.Message);
-            }
+            LogFailure(name, e);
             return default(T);
         }
     }
